Elapsed times between one week and a month only ever read as day counts, such as "20 Days Ago", which is hard to take in at a glance. Let callers ask for weeks in that range, while existing calls keep the text they get today.

HumanizeElapsed takes nothing but the TimeSpan, so a caller has no say in the wording. Any span that reaches the days < 31 branch is floored and printed as days. A span of 20 days gives "20 Days Ago", and one of 27.5 days gives "27 Days Ago". Those figures are correct, but the reader has to divide by seven to get a feel for them, and there is no week unit to choose.

Putting weeks into the existing method outright would alter text that callers probably already display, so it has to be a choice. I keep the one-argument method and have it pass false to a second form that takes a useWeeks flag. An optional parameter on the existing method would be shorter, but it would change that method's signature: already compiled callers would break, and so would any place that hands the method over as a one-argument delegate. The separate form avoids both.

The week branches sit just ahead of the days < 31 test and only apply when the flag is set and the span is at least 7 days. From 7 up to but not including 14 days the text is a fixed singular, "1 Week". From 14 up to 31 days it is the floored number of weeks. I floor rather than round because the day count beside it is floored, and a span of 20 days has not yet completed its third week. The upper limit stays at 31, so weeks replace days only where days are used now and never go past 4.

With the flag set, 20 days gives "2 Weeks Ago" and minus 10 days gives "1 Week From Now", since both branches use the same suffix. Without it they remain "20 Days Ago" and "10 Days From Now". Tests should pin the edges with the flag on: just under 7 days still reads "6 Days", exactly 7 reads "1 Week", exactly 14 reads "2 Weeks", and 30 reads "4 Weeks". They should also check that the one-argument call still returns days for the same spans.

@@ -18,6 +18,17 @@
         /// <param name="time">The timespan representing the time elapsed</param>
         /// <returns></returns>
         public static string HumanizeElapsed( this TimeSpan time )
+        {
+            return time.HumanizeElapsed(false);
+        }
+
+        /// <summary>
+        /// Humanizes timespans as above, optionally counting spans from 7 up to 31 days in weeks. (Example: 2 Weeks Ago)
+        /// </summary>
+        /// <param name="time">The timespan representing the time elapsed</param>
+        /// <param name="useWeeks">True to use weeks where whole weeks have passed, false to keep counting days</param>
+        /// <returns></returns>
+        public static string HumanizeElapsed( this TimeSpan time, bool useWeeks )
         {
             // Negative spans mean the moment lies in the future, and every branch below appends
             // this suffix to a count worked out from the absolute value.
@@ -66,6 +77,15 @@
                 {
                     return "1 Day " + durationString;
                 }
+                else if (useWeeks && days >= 7 && days < 14)
+                {
+                    return "1 Week " + durationString;
+                }
+                else if (useWeeks && days >= 14 && days < 31)
+                {
+                    // Weeks are floored just as days are, so 20 days reads "2 Weeks".
+                    return $"{Math.Floor(days / 7)} Weeks {durationString}";
+                }
                 else if (days < 31)
                 {
                     return $"{Math.Floor(days)} Days {durationString}";
